The Slabs report table describes each column twice: once where its heading and unit are set up, and again where the cells of a row are written. Only position ties the two together, and the last four columns are written a third time for holes. A column moved in one place but not the others puts values under the wrong heading without any error. We want each column's heading, its slab value and what it shows for a hole to be stated together, once, in table order. The report itself must not change: same columns, units, order and cell contents.

The table is built in two halves that know nothing of each other. The constructor calls AddTableColumn nine times, from "Name" to "Reinforcement", and GenerateTable then writes nine cells per area with a counter that starts at zero and goes up by one on each AddCell. Nothing but position connects the heading "Material" with the call that passes report.Concrete.ShortName. The comment in the constructor admits this: it tells whoever touches a column to make the same change in the other method.

The second half is itself split in two. After the first five cells the code branches on area.IsHole, and the last four columns are written once as NaN and three times "N.A.", then again with real values in the else branch. A new column near the end therefore has to be handled in three places. The three "N.A." lines are identical, so nothing in the hole branch tells me which column each one belongs to without counting.

What makes this worth fixing is how quietly it fails. Suppose someone moves "Material" above "Self Weight" in the constructor and stops there. The heading at index 6 is now "Material", but for a solid slab the code still writes "Yes" or "No" at index 6 and the concrete name at index 7. Both are strings, so the compiler has no objection, and nothing in these lines compares headings with cells. The report simply shows a wrong material. For a hole the same mistake is invisible, since both cells read "N.A." anyway.

I want one ordered list in which each entry holds both the declaration of a column and the cell it shows. The constructor runs through the list to declare the columns, and GenerateTable runs through the same list to write the cells, using the entry's index as the cell index. Reordering entries then moves heading and value together, and an entry added in the middle shifts both sides alike. The same move of "Material" above "Self Weight" becomes a move of one entry, and index 6 carries the heading and the concrete name together.

A cheaper option is to name the positions, with constants or an enum, and pass those to AddCell in place of the counter. That makes the writing side easier to read, but the enum order still has to match the order of the AddTableColumn calls, so the silent mismatch survives. Comparing the counter with the number of columns at the end of each row is weaker still: it catches a missing cell but never a swapped pair. Only putting the two halves in one entry removes the thing that can drift.

The declarations use three call shapes: a title alone, a title with a flag, and a title with a unit and a flag. I don't want to fold these into one set of fields, because I would have to decide what the title-only form means for the flag, and that default lives in the base class. So each entry carries a small delegate that makes exactly the AddTableColumn call the constructor makes today. "Centroid", "Vertices" and "Hole?" keep the title-only form, and "Gross Area" and "Thickness" keep their units. ResetTableDefaults still runs after all the declarations.

For values I keep numbers and text apart. Gross area and thickness reach AddCell unformatted today, while the other cells are strings, and the two columns with units probably depend on receiving a number so that the table can convert and format it. An entry therefore has either a text delegate or a number delegate, and the row loop picks the matching AddCell call. One delegate returning object would be shorter, but it would need a cast at the point of use and would turn a type slip into a runtime failure. GrossArea and Thickness are most likely double already; the compiler will confirm that they convert.

The hole rule goes into each of the four entries it concerns. Thickness gives double.NaN for a hole, and self weight, material and reinforcement give "N.A.". That repeats the IsHole test, but each column then says in one place what it shows in both cases. The test has to come before anything touches area.Mesh or area.SlabReinforcement, because the present code never reads those for a hole and they may well be unset there. A conditional expression keeps that order, as only the chosen side is evaluated.

Take a hole named "H1" with four vertices. Today its cells from index 3 on are "4", "Yes", NaN, "N.A.", "N.A.", "N.A.", and the new entries give the same values at the same indexes. Take a solid slab whose mesh includes self weight in a project whose type is not UseSelfWeight: index 4 is "No" and index 6 is "No" before and after, because both conditions still have to hold for "Yes". The early return for testOnly stays ahead of AddRow, so a test call still adds no row.

The list can be static, since its delegates take the table, the report and the area as arguments and hold no state. That means every new AreaTable shares it, and the table object gains no field of its own, which matters if tables are ever saved or copied by the base class. I haven't checked whether they are. The delegates live inside AreaTable and receive an AreaTable, so calling AddTableColumn through that argument is legal even if it is protected. The file's opening comment and the constructor comment both describe the old arrangement and need to follow.

A test should pin the report as it stands. I would build a report with one solid slab and one hole, then assert the nine headings in order and all nine cells of both rows, including NaN for the hole's thickness. Two more solid cases, one with self weight excluded by the mesh and one with it excluded by the project type, should both read "No". Those assertions should hold on the present code too, which makes them a fair check that only the structure moves.

@@ -1,6 +1,6 @@
 /*
- * Builds the "Slabs" report table, one row per area in the report, writing cells in the same order
- * as the columns declared in the constructor. GenerateTable either reports whether any row would
+ * Builds the "Slabs" report table, one row per area in the report. SlabColumns lists the columns in
+ * table order, each with the cell it shows. GenerateTable either reports whether any row would
  * exist (testOnly) or writes the rows. IsAvailableForProject hides the table when the project has
  * no areas.
  */
@@ -19,20 +19,36 @@
     {
         public const string TitleString = "Slabs";
 
+        // One entry per column, in table order. The constructor declares the columns from this list
+        // and GenerateTable writes the cells from it, so a column is added or moved only here.
+        private static readonly SlabColumn[] SlabColumns =
+        {
+            new SlabColumn { Declare = t => t.AddTableColumn("Name", true), Text = (report, area) => area.Name },
+            new SlabColumn { Declare = t => t.AddTableColumn("Gross Area", ETUnit.AREA_LARGE_UNIT, true), Number = (report, area) => area.GrossArea },
+            new SlabColumn { Declare = t => t.AddTableColumn("Centroid"), Text = (report, area) => area.Centroid.PrintXY() },
+            new SlabColumn { Declare = t => t.AddTableColumn("Vertices"), Text = (report, area) => area.Vertices.Count().ToString() },
+            new SlabColumn { Declare = t => t.AddTableColumn("Hole?"), Text = (report, area) => area.IsHole ? "Yes" : "No" },
+            // The remaining columns do not apply to holes, which show NaN or "N.A." instead.
+            new SlabColumn { Declare = t => t.AddTableColumn("Thickness", ETUnit.LENGTH_SMALL_UNIT, true),
+                Number = (report, area) => area.IsHole ? double.NaN : area.Mesh.Thickness },
+            // Self weight reads "Yes" only when the slab's mesh includes it and the
+            // project type is UseSelfWeight; if either is false it reads "No".
+            new SlabColumn { Declare = t => t.AddTableColumn("Self Weight", true),
+                Text = (report, area) => area.IsHole ? "N.A."
+                    : (area.Mesh.IncludeSelfWeight && report.Project.Criteria.ProjectType == ETProjectType.UseSelfWeight ? "Yes" : "No") },
+            // Material comes from the report's single concrete, so every slab row shows the same name.
+            new SlabColumn { Declare = t => t.AddTableColumn("Material", true),
+                Text = (report, area) => area.IsHole ? "N.A." : report.Concrete.ShortName },
+            new SlabColumn { Declare = t => t.AddTableColumn("Reinforcement", true),
+                Text = (report, area) => area.IsHole ? "N.A." : area.SlabReinforcement.ReportReinforcement() }
+        };
+
         public AreaTable()
             : base(TitleString, TableGroup.Model, true)
         {
-            // GenerateTable places cells by a running index counted from zero in this declaration
-            // order, so adding, removing or reordering a column here needs the same change there.
-            AddTableColumn("Name", true);
-            AddTableColumn("Gross Area", ETUnit.AREA_LARGE_UNIT, true);
-            AddTableColumn("Centroid");
-            AddTableColumn("Vertices");
-            AddTableColumn("Hole?");
-            AddTableColumn("Thickness", ETUnit.LENGTH_SMALL_UNIT,true);
-            AddTableColumn("Self Weight", true);
-            AddTableColumn("Material", true);
-            AddTableColumn("Reinforcement", true);
+            // GenerateTable uses the index in SlabColumns as the cell index, so declare in that order.
+            foreach (var column in SlabColumns)
+                column.Declare(this);
             ResetTableDefaults();
         }
 
@@ -61,32 +77,13 @@
                 if (testOnly) return true;
 
                 var tr = AddRow(area);
-                int column = 0;
-
-                tr.AddCell(column++, area.Name);
-                tr.AddCell(column++, area.GrossArea);
-                tr.AddCell(column++, area.Centroid.PrintXY());
-                tr.AddCell(column++, area.Vertices.Count().ToString());
-                tr.AddCell(column++, area.IsHole ? "Yes" : "No");
-                // Hole rows still fill the last four cells with NaN or "N.A.", so every row has as
-                // many cells as the header.
-                if (area.IsHole)
+                for (int i = 0; i < SlabColumns.Length; i++)
                 {
-                    tr.AddCell(column++, double.NaN);
-                    tr.AddCell(column++, "N.A.");
-                    tr.AddCell(column++, "N.A.");
-                    tr.AddCell(column++, "N.A.");
-                }
-                else
-                {
-                    tr.AddCell(column++, area.Mesh.Thickness);
-                    // Self weight reads "Yes" only when the slab's mesh includes it and the
-                    // project type is UseSelfWeight; if either is false it reads "No".
-                    tr.AddCell(column++, area.Mesh.IncludeSelfWeight && report.Project.Criteria.ProjectType == ETProjectType.UseSelfWeight ? "Yes" : "No");
-                    // Material comes from the report's single concrete, so every slab row shows
-                    // the same name.
-                    tr.AddCell(column++, report.Concrete.ShortName);
-                    tr.AddCell(column++, area.SlabReinforcement.ReportReinforcement());
+                    var column = SlabColumns[i];
+                    if (column.Number != null)
+                        tr.AddCell(i, column.Number(report, area));
+                    else
+                        tr.AddCell(i, column.Text(report, area));
                 }
                 retval = true;
             }
@@ -97,5 +94,13 @@
         {
             return project.Areas.Any();
         }
+
+        // Ties a column's declaration to its cell. Each column sets either Text or Number, not both.
+        private class SlabColumn
+        {
+            public Action<AreaTable> Declare;
+            public Func<IProgramTextReport, Area, string> Text;
+            public Func<IProgramTextReport, Area, double> Number;
+        }
     }
 }
